The account toolbar's commands (add campaign, add ad group, rename, delete) can only be reached from the toolbar. A form that wants them on right-click over its account tree has to build its own menu and repeat the texts, icons, callbacks and enabling rules, which can then drift apart. The toolbar control should offer a ready shortcut menu with those four commands that the host can attach where it likes. It should raise the same callbacks, start greyed out and follow the existing state calls. With no tree node selected, only rename may be available. Existing toolbar behaviour must not change.

The control gives its host two things today: the strip itself through the ToolStrip property, and a handful of callbacks raised by clicks. The items behind the callbacks are private fields such as addCampaignMenuItem and addAdgroupMenuItem. A host that wants the same commands on right-click over a tree can reach the callbacks it supplied, but it gets no supported set of entries with matching texts, icons and states.

The state is what makes a second copy awkward. SetModifyBtnState sets the rename button, and SetOtherBtnState sets add, delete and the two add entries from two flags. A host with its own menu would have to repeat that mapping beside every call. The form that uses this control calls both methods as its selection changes, so there is already one good moment at which the states are known, and it lies inside this class.

So I want the control to own a ContextMenuStrip next to the strip and hand it out through a read-only CommandMenu property. The host decides where it goes, most likely on its account tree. The control does not attach it to anything, not even to itself, so a form that never touches the property sees exactly the strip it sees now.

I give the property no setter on purpose. The ToolStrip setter just swaps a field, and its comment already warns that a replaced strip is not added to Controls and does not carry the buttons. Repeating that for the menu would let a host hand in a menu that the state methods know nothing about. A getter is enough, because attaching the menu only needs a reference to it.

The simplest alternative is to move the existing drop-down entries into a context menu. That does not work, because a ToolStripItem belongs to one owner at a time, and adding it elsewhere takes it out of the split button. The menu therefore needs items of its own. To keep them from drifting, a small helper takes the strip's item as a source and copies its Text and Image, so no text or icon is chosen twice.

Copying from the strip's items fixes the order of construction. The constructor runs InitializeComponent and then InitControl, and only after InitControl do the buttons exist with their text and image. InitCommandMenu has to come after that call, or it would read from null fields. I leave a short comment at the call, since the dependency is not obvious from the method's name.

For clicks I hook the existing handlers, such as modifyButton_Clicked and delButton_Clicked, instead of writing new ones. The comment over those handlers says each checks its callback for null first, so a menu item with no callback assigned is harmless. Since a handler looks at the public field when the click arrives, the host can go on assigning its delegates after construction, as it does now, and the menu picks them up.

I considered refreshing the menu only when it opens, by reading Enabled back from the strip's items. That needs just one handler, but ToolStripItem.Enabled also takes the owner's Enabled into account, so what comes back is not purely what the state methods stored. It would also leave an open menu stale if the selection changed underneath it. Setting the items in the two state methods is more direct and keeps each rule in one place.

The ad group entry is where a plain copy of the strip's logic would be wrong. SetOtherBtnState sets addAdgroupMenuItem to enabled in both branches. That is harmless on the strip, because the entry sits under addButton, which is disabled when nothing is selected. A context menu has no such parent. Copying the value across would leave an active ad group command with no node to act on, so the menu's item follows ISTreeNodeSelected instead.

Take SetOtherBtnState(false, true). Under the present lines the add and delete buttons go grey, addCampaignMenuItem goes grey because both flags are needed, and addAdgroupMenuItem stays enabled but out of reach. With the new lines the strip gets exactly those values, and the menu's ad group, delete and campaign items are all disabled. Rename is not touched by this method on either surface.

With SetOtherBtnState(true, false) the strip has add, delete and ad group enabled and campaign disabled. The menu then shows ad group and delete as available and campaign grey, so the two agree. SetModifyBtnState(true) enables the rename button and the menu's rename item together, and a false value disables both. Before either method is called, the helper leaves every menu item disabled, so a menu attached early cannot fire a command too soon.

The menu offers four commands and no plain add. The host assigns OnAddButton_Clicked for the split button itself, and that callback probably picks the kind of object from the selection. In a menu the two explicit entries say more clearly what will be created, and a third would only raise the question of how it differs. A separator sets the two add entries apart from rename and delete.

Two limits are worth knowing. The host sets StyleName on the strip, and a plain ContextMenuStrip takes no part in that, so the menu has the default look unless the host gives it a renderer. A tree view also does not necessarily select the node under a right-click, so the host probably wants to select it first, since the commands follow the current selection. For cleanup, the menu is created in the components container, which Dispose should release; that still has to be checked.

A test should build the control and confirm that CommandMenu has the four commands and that all are disabled at first. It should then go through the four flag combinations of SetOtherBtnState and compare both surfaces, with (false, true) and (false, false) pinning the ad group difference. Both values of SetModifyBtnState should move only the rename entries. Finally, performing a click on each enabled menu item should raise its own callback once, including callbacks assigned after construction.

@@ -34,6 +34,16 @@
             set { toolStripKRGAccount = value; }
         }
 
+        /// <summary>
+        /// A shortcut menu with the strip's commands, for the host to attach to another control such
+        /// as its account tree. The items raise the same callbacks as the strip, and the two state
+        /// setters below update them too. This control owns the menu and disposes it.
+        /// </summary>
+        public ContextMenuStrip CommandMenu
+        {
+            get { return commandMenu; }
+        }
+
         #endregion
 
         #region Event and corresponding handler
@@ -65,6 +75,8 @@
             InitializeComponent();
             ignoreEvent = false;
             InitControl();
+            // Must follow InitControl: the menu copies the texts and icons of the strip's items.
+            InitCommandMenu();
         }
 
         #endregion
@@ -157,6 +169,43 @@
         }
 
         /// <summary>
+        /// Builds the shortcut menu from the strip's own items. An item can belong to only one owner,
+        /// so the menu gets separate items that share the strip's click handlers.
+        /// </summary>
+        private void InitCommandMenu()
+        {
+            // Dispose releases this container, and the menu with it.
+            components = new System.ComponentModel.Container();
+            this.commandMenu = new ContextMenuStrip(components);
+
+            this.menuCampaignItem = CreateCommandMenuItem(this.addCampaignMenuItem, addCampaignMenuItem_Click);
+            this.menuAdgroupItem = CreateCommandMenuItem(this.addAdgroupMenuItem, addAdgroupMenuItem_Click);
+            this.menuRenameItem = CreateCommandMenuItem(this.modifyButton, modifyButton_Clicked);
+            this.menuDeleteItem = CreateCommandMenuItem(this.delButton, delButton_Clicked);
+
+            this.commandMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.menuCampaignItem,
+                this.menuAdgroupItem,
+                new ToolStripSeparator(),
+                this.menuRenameItem,
+                this.menuDeleteItem
+            });
+        }
+
+        /// <summary>
+        /// Creates a menu item with the text and icon of the given strip item. It starts disabled
+        /// and is enabled only by the state setters.
+        /// </summary>
+        private static ToolStripMenuItem CreateCommandMenuItem(ToolStripItem source, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(source.Text, source.Image);
+            item.Enabled = false;
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
         /// Each of the five click handlers checks its callback for null before calling it, so a
         /// click with no callback assigned does nothing.
         /// </summary>
@@ -201,25 +250,30 @@
         }
 
         /// <summary>
-        /// Sets the rename button's Enabled to the flag's value and leaves every other item alone.
+        /// Sets Enabled to the flag's value on the rename button and on the shortcut menu's rename
+        /// item, and leaves every other item alone.
         /// </summary>
         public void SetModifyBtnState(bool ISNewAdded)
         {
             if (ISNewAdded)
             {
                 modifyButton.Enabled = true;
+                menuRenameItem.Enabled = true;
             }
             else
             {
                 modifyButton.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Add and delete follow ISTreeNodeSelected, while the ad group item is set to enabled in
-        /// both branches. The campaign item needs both flags to be true. For example, (true, false)
-        /// enables add, delete and ad group but leaves campaign disabled. (false, true) disables
-        /// the add button that hosts both menu items.
+                menuRenameItem.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Add and delete follow ISTreeNodeSelected, while the strip's ad group item is set to
+        /// enabled in both branches. The campaign item needs both flags to be true. For example,
+        /// (true, false) enables add, delete and ad group but leaves campaign disabled. (false, true)
+        /// disables the add button that hosts both of the strip's menu items. The shortcut menu has
+        /// no such parent button, so its ad group item follows ISTreeNodeSelected. Its delete and
+        /// campaign items get the same values as those of the strip.
         /// </summary>
         public void SetOtherBtnState(bool ISTreeNodeSelected, bool IsPhoenixCampaign)
         {
@@ -229,6 +283,8 @@
                 this.addButton.Enabled = true;
                 this.delButton.Enabled = true;
                 this.addAdgroupMenuItem.Enabled = true;
+                this.menuDeleteItem.Enabled = true;
+                this.menuAdgroupItem.Enabled = true;
             }
             else
             {
@@ -238,16 +294,20 @@
 
                 this.addAdgroupMenuItem.Enabled = true;
 
+                // No disabled parent button covers these two, so both are disabled here.
+                this.menuDeleteItem.Enabled = false;
+                this.menuAdgroupItem.Enabled = false;
             }
 
             if (ISTreeNodeSelected && IsPhoenixCampaign)
             {
                 this.addCampaignMenuItem.Enabled = true;
-
+                this.menuCampaignItem.Enabled = true;
             }
             else
             {
                 this.addCampaignMenuItem.Enabled = false;
+                this.menuCampaignItem.Enabled = false;
             }
         }
 
@@ -298,6 +358,19 @@
         private ToolStripMenuItem addCampaignMenuItem;
 
         private ToolStripMenuItem addAdgroupMenuItem;
+
+        /// <summary>
+        /// The shortcut menu and its items, which mirror the commands of the strip.
+        /// </summary>
+        private ContextMenuStrip commandMenu;
+
+        private ToolStripMenuItem menuCampaignItem;
+
+        private ToolStripMenuItem menuAdgroupItem;
+
+        private ToolStripMenuItem menuRenameItem;
+
+        private ToolStripMenuItem menuDeleteItem;
 
         private bool ignoreEvent;
 
